The relational and XML overflow-segment variants carry two identical copies of the same descriptor plumbing. Each has its own static constructor that copies the shared descriptor list into a private read-only collection, plus identical enumeration and population overrides. The shared list is also built lazily with an unsynchronised null check. If the two variants are first touched on different threads at the same time, they can end up holding different descriptor instances, which breaks the promise that both variants share them. Both variants should be served by one descriptor set, built exactly once, with no change to what they enumerate or populate.

Today the abstract class exposes a protected static PropertyDescriptors property. It checks m_propertyDescriptors for null, calls ConstructPropertyDescriptors when it is null, and returns the field. ConstructPropertyDescriptors builds three string descriptors, Owner, Name and OverFlow Segment, in that order, all sharing one category object. The comment on the property says that both subclasses therefore receive the same descriptor instances.

Each subclass then has a static constructor that creates an OracleScPropertyDescriptorCollections. It copies PropertyDescriptors into a fresh list, wraps that list in a ReadOnlyCollection, stores it in m_vAllPropertyDescriptors, and keeps the result in a private static s_vPropertyDescriptorCollections. Each subclass also overrides GetPropertyDescriptorsEnumerator to forward to its own collection. It overrides PopulateObjectData to call the populator with itself cast to OracleScIOTOverFlowSegment. The relational and XML versions of these three members are textually identical apart from the class names and their comments.

There are two weaknesses here. The first is plain duplication. Every future adjustment to how the descriptor collection is assembled, or to which populator overload is chosen, has to be made twice and kept in step by hand. Nothing in the code enforces that. The second is real, but it shows up only rarely. The lazy getter is an unsynchronised check-then-assign. Suppose thread A runs the static constructor of OracleScRelIOTOverFlowSegment while thread B runs the static constructor of OracleScXMLIOTOverFlowSegment. Those are two different type initializers, so the runtime does not serialise them against each other. Both threads can read m_propertyDescriptors as null, both can call ConstructPropertyDescriptors, and the later assignment wins. The relational collection can then wrap one set of descriptor objects while the XML collection wraps another. That directly contradicts the comment on PropertyDescriptors.

The fix I want puts the single source of truth in the abstract class and relies on the runtime's guarantee that a type initializer runs exactly once. I make m_propertyDescriptors a static readonly field initialized from ConstructPropertyDescriptors. I add a second static readonly field, s_vPropertyDescriptorCollections, in the abstract class, initialized by a small private builder. That builder performs exactly the steps the subclass static constructors perform today: new collections object, copy the list, wrap it read-only, assign m_vAllPropertyDescriptors. The PropertyDescriptors getter reduces to returning the field.

Static field initializers run in textual order within a class. So I declare m_propertyDescriptors before s_vPropertyDescriptorCollections, and I say so in a comment. The collections builder can then read the already-built list directly. I do not add an explicit static constructor to the abstract class. Without one, the runtime may run the initializers at any point before the first static field access, which is enough here. Either way it runs them once and under its own lock, so no thread can see a half-built list or a second copy.

With the collection in the base, GetPropertyDescriptorsEnumerator and PopulateObjectData move to the abstract class as overrides of the OracleScObject members. The subclasses already declare them with override, which shows they are virtual or abstract there. An abstract intermediate class may override them just as well, and the subclasses then simply inherit them. Inside the abstract class, this already has the static type OracleScIOTOverFlowSegment. So the populator call picks the same PopulateObjectData overload that the explicit cast in each subclass picks today. I drop the now-redundant cast and rewrite the comment to explain why the overload choice does not change.

One alternative the code itself suggests is to keep both subclass static constructors and only put a lock around the lazy getter. That would close the race but leave the duplicated collection building and the duplicated overrides in place. Another alternative is to keep one collection per subclass and have each subclass copy from a thread-safely built base list. That works too, but nothing in the code needs the two variants to hold separate collection objects. Both variants copy the same list without filtering or adding anything, so one shared read-only collection gives callers exactly the same contents. If the variants ever need distinct descriptors, a subclass can still override GetPropertyDescriptorsEnumerator again, so I am not closing that door.

The subclasses shrink to their ObjectType and StructuralType overrides and their public parameterless constructors. Those constructors stay because the object builder and the table classes construct both variants with new. I leave a one-line comment in each subclass saying that enumeration and population are inherited. That way a reader does not go looking for the missing overrides.

Nothing a caller relies on changes. Owner and OverFlowSegment keep their public accessors, and the populators and table classes assign to them exactly as before. The relational and XML types keep their names, constructors, ObjectType values and structural types, so the builder and the XML field wrapper that is generic over the XML type keep compiling. ConstructPropertyDescriptors itself stays untouched: same names, kinds, integer arguments, comparer and display orders 11000, 10900 and 10800. So the descriptor list is identical in content and order. The private static fields I remove from the subclasses were private, so no other file can depend on them.

Here is a concrete single-threaded example. Today, creating an OracleScRelIOTOverFlowSegment and asking for its property descriptors with some type and flags runs the relational static constructor. That builds the list on first use and filters a relational-only collection over Owner, Name and OverFlow Segment. Doing the same on an OracleScXMLIOTOverFlowSegment filters a second collection object that wraps a second list holding those same three descriptor references. After the rework, both requests go to the one collection in the abstract class. Both yield the same three descriptors in the same order, under whatever filtering the collection applies to that type and flags.

In the concurrent example, the present code can go wrong. One thread asks a relational object for its descriptors while another thread simultaneously asks an XML object, and both static constructors run at once. The Owner descriptor reached through the relational enumerator and the Owner descriptor reached through the XML enumerator may then be two distinct objects. With the new fields, the only construction happens in the abstract class's type initializer. The runtime runs it once, so the two references are always identical.

Failure modes stay essentially the same. Previously, an exception thrown while building descriptors would surface as a type initialization failure of whichever subclass was first touched. Now it surfaces as a failure of the abstract class's initialization, triggered from the same first descriptor request. Either way the descriptor set is unusable afterwards, just as before. Population is unaffected by initialization order, because PopulateObjectData touches no static state.

The file header comment describes the subclasses as each copying the list into their own collection and answering requests from it. The comment on PropertyDescriptors describes lazy first-access construction. Both become false, so I rewrite them to describe the single collection built during type initialization. The comment on the backing fields for OverFlowSegment and Owner remains true and stays. I leave ConstructPropertyDescriptors protected, as it is today.

A test should pin down three things. First, the descriptors enumerated from a relational instance and from an XML instance are reference-equal, element by element, for the same type and flags. Second, they come out in the order Owner, Name, OverFlow Segment. Third, calling PopulateObjectData on either variant reaches the populator's OracleScIOTOverFlowSegment overload. A stress test that creates the two variants on two threads at startup and compares descriptor identity would guard the race itself. It has to run in a fresh process or application domain, because type initializers run only once per domain.

@@ -1,10 +1,10 @@
 /*
  * Models an index-organized table's overflow segment for schema comparison, with Owner, Name and
  * OverFlow Segment exposed as generic property descriptors. The abstract base builds the
- * descriptor list once and shares it. The relational and XML subclasses each copy that list into
- * their own read-only collection, answer enumeration requests from it, and pass themselves to the
- * populator as the base type. A small collection type for referenced foreign-key constraint
- * columns is also declared here.
+ * descriptor list and one read-only descriptor collection during type initialization, answers
+ * enumeration requests from that collection for both the relational and XML subclasses, and
+ * passes each instance to the populator as the base type. A small collection type for
+ * referenced foreign-key constraint columns is also declared here.
  */
 using System.Collections.Generic;
 
@@ -33,19 +33,13 @@
 
 
         /// <summary>
-        /// The list is built on first access and kept in a private static field of this abstract
-        /// class, so both subclasses receive the same descriptor instances.
+        /// The list is built once while this abstract class is initialized, which the runtime
+        /// performs exactly once and under its own lock, so both subclasses and every caller
+        /// receive the same descriptor instances.
         /// </summary>
         protected static List<IOracleScObjectGenericPropertyDescriptor> PropertyDescriptors
         {
-            get
-            {
-                if (m_propertyDescriptors == null)
-                {
-                    m_propertyDescriptors = ConstructPropertyDescriptors();
-                }
-                return m_propertyDescriptors;
-            }
+            get { return m_propertyDescriptors; }
         }
 
         //
@@ -140,13 +134,48 @@
             return propDescriptors;
         }
 
+        //
+        // OracleScIOTOverFlowSegment::ConstructPropertyDescriptorCollections
+        //
+        private static OracleScPropertyDescriptorCollections ConstructPropertyDescriptorCollections()
+        {
+            // Wraps a copy of the shared descriptor list in a read-only collection that serves
+            // both the relational and the XML variant.
+            OracleScPropertyDescriptorCollections collections = new OracleScObject.OracleScPropertyDescriptorCollections();
+            List<IOracleScObjectGenericPropertyDescriptor> listAllPDs = new List<IOracleScObjectGenericPropertyDescriptor>();
+            listAllPDs.AddRange(m_propertyDescriptors);
+            collections.m_vAllPropertyDescriptors =
+            new System.Collections.ObjectModel.ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(listAllPDs);
+            return collections;
+        }
+
+        public override System.Collections.Generic.IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type,
+                    OracleScPropertyDescriptorFlags flags)
+        {
+            // Both variants share one collection; filtering by descriptor type and flags is done
+            // by the collection object.
+            return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
+        }
+
+        public override void PopulateObjectData(OracleScObjectPopulator populator)
+        {
+            // Here this already has the static type OracleScIOTOverFlowSegment, so overload
+            // resolution chooses the populator method for it and both variants are populated the
+            // same way.
+            populator.PopulateObjectData(this);
+        }
+
         /// <summary>
         /// Backing fields for OverFlowSegment and Owner, reachable from subclasses.
         /// </summary>
         protected string m_vOverFlowSegment;
         protected string m_vOwner;
 
-        private static List<IOracleScObjectGenericPropertyDescriptor> m_propertyDescriptors;
+        private static readonly List<IOracleScObjectGenericPropertyDescriptor> m_propertyDescriptors = ConstructPropertyDescriptors();
+
+        // Declared after m_propertyDescriptors so that its initializer runs second and copies the
+        // already-built list.
+        private static readonly OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections = ConstructPropertyDescriptorCollections();
     }
 
     //
@@ -161,38 +190,9 @@
         public override OracleScObjectStructuralType StructuralType { get { return OracleScObjectStructuralType.Simple; } }
 
 
-        /// <summary>
-        /// Copies the shared descriptors into a read-only collection owned by this class. The
-        /// static field initializer setting null runs before this body, so this assignment is what
-        /// remains.
-        /// </summary>
-        static OracleScRelIOTOverFlowSegment()
-        {
-            s_vPropertyDescriptorCollections = new OracleScObject.OracleScPropertyDescriptorCollections();
-            List<IOracleScObjectGenericPropertyDescriptor> listAllPDs = new List<IOracleScObjectGenericPropertyDescriptor>();
-            listAllPDs.AddRange(PropertyDescriptors);
-            s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors =
-            new System.Collections.ObjectModel.ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(listAllPDs);
-        }
-
+        // Descriptor enumeration and population are inherited from OracleScIOTOverFlowSegment.
         public OracleScRelIOTOverFlowSegment()
         { }
-
-        public override System.Collections.Generic.IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type,
-                    OracleScPropertyDescriptorFlags flags)
-        {
-            // Filtering by descriptor type and flags is done by the collection object.
-            return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
-        }
-
-        public override void PopulateObjectData(OracleScObjectPopulator populator)
-        {
-            // Casting to the base type makes overload resolution choose the populator method for
-            // OracleScIOTOverFlowSegment, so both variants are populated the same way.
-            populator.PopulateObjectData((OracleScIOTOverFlowSegment)this);
-        }
-
-        private static OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections = null;
     }
 
     //
@@ -207,37 +207,9 @@
         public override OracleScObjectStructuralType StructuralType { get { return OracleScObjectStructuralType.Simple; } }
 
 
-        /// <summary>
-        /// Builds this class's own read-only copy of the shared descriptor list, following the same
-        /// steps as the relational variant.
-        /// </summary>
-        static OracleScXMLIOTOverFlowSegment()
-        {
-            s_vPropertyDescriptorCollections = new OracleScObject.OracleScPropertyDescriptorCollections();
-            List<IOracleScObjectGenericPropertyDescriptor> listAllPDs = new List<IOracleScObjectGenericPropertyDescriptor>();
-            listAllPDs.AddRange(PropertyDescriptors);
-            s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors =
-            new System.Collections.ObjectModel.ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(listAllPDs);
-        }
-
+        // Descriptor enumeration and population are inherited from OracleScIOTOverFlowSegment.
         public OracleScXMLIOTOverFlowSegment()
         { }
-
-        public override System.Collections.Generic.IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type,
-                    OracleScPropertyDescriptorFlags flags)
-        {
-            // Filtering by type and flags is done by this class's collection.
-            return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
-        }
-
-        public override void PopulateObjectData(OracleScObjectPopulator populator)
-        {
-            // The base-type cast selects the same populator overload that the relational variant
-            // uses.
-            populator.PopulateObjectData((OracleScIOTOverFlowSegment)this);
-        }
-
-        private static OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections = null;
     }
 
     //
